The category sales performance report is described as live, but its rows are loaded once when it opens and then change only when someone runs Filter. Left open at a till or on an office screen, it shows stale totals. A page hosting the report should be able to set AutoRefreshSeconds on it so the rows reload at that interval. Automatic reloads must use the filter last applied, not one still being edited, must hold still while a category summary is open, and must stop when the report is closed. Without the setting, nothing reloads by itself.

The header comment calls this live sales performance, yet the same comment says initialization loads rows once and Filter reloads them. That matches the code. Initialization ends with a grid refresh, a re-render and a second grid refresh, and nothing after that asks the service for data again. The figures are live at the moment of the query and then age until somebody runs Filter. For a report a manager leaves open during trading hours, that is a real gap.

The need is for an interval chosen by the page that hosts the report. ScreenCode is already a component parameter with a default, so another parameter is the natural way in. I make it a number of seconds called AutoRefreshSeconds, and its default of zero means off. PosCategorySalesPerformanceReport derives from this base class, so it inherits the parameter without changing, and existing hosts that do not set it see no automatic reload.

The simplest approach is to call Filter on a timer, but that is wrong in a way users would notice. Filter queries with ReportParameters, which are probably bound to the filter inputs. Somebody halfway through changing a value would find the grid reloading on a filter they have not applied yet. So I keep a separate copy of the parameters: one taken in initialization before the first query, then replaced each time Filter succeeds. Clone is already used to derive ReportProductsParameters, so the copy needs nothing new.

In Filter the copy is taken before the query and stored only after the new rows are assigned. Its existing comment promises that an exception goes to the caller and leaves the old rows in place, and that must stay true of the copy as well. If a failed Filter replaced it, the next automatic reload would quietly switch the grid to a filter that the user saw fail. The query itself still receives ReportParameters, so what the service gets from Filter is the same as today.

Overlap is the next concern. An automatic query may be in flight when the user runs Filter, and its older rows could arrive last and overwrite the filtered ones. I remember which copy the automatic query started from and compare references when it returns. Every successful Filter stores a fresh copy, so a mismatch means the rows are out of date and they are dropped. Comparing references rather than values is deliberate: even if Filter is run twice with identical inputs, the rows from the earlier automatic query are older and should lose.

For the timing I prefer a loop around Task.Delay to a System.Threading.Timer. The loop starts from initialization and its awaits resume on the component's own context, so it reads and writes the same state as Filter without a lock; a timer callback would arrive on a pool thread. The loop also waits again only after a reload finishes, so a slow service never has two automatic queries from the same component. The cost is that the real period is the interval plus the time the reload takes, which is fine for a report like this.

The row double-click raises ShowCategorySummary, and while that is true I skip the reload. Re-rendering underneath an open summary would shift the rows behind it and might make the summary load again. I test the flag before the query, to save the call, and again after it, because the summary can open while the query is running. This relies on the flag being reset when the summary closes. It probably is, since otherwise a second double-click could not reopen it, but the markup's binding should still be checked.

Nobody awaits the loop, so an exception escaping from a reload would end automatic refreshing without any sign. Each reload therefore catches its own failure and leaves the next interval to try again. When the query is what fails, GridData has not been touched and the previous rows stay. This differs from Filter on purpose: there a user has asked for something and the caller should hear about the failure, while here a brief network problem should not break a screen nobody is touching. The delay stays outside that catch, so an interval that Task.Delay rejects ends the loop instead of spinning it.

A loop that outlives its component would keep querying for a page that is gone, so the class implements IDisposable and Dispose cancels the wait. Leaving the page during the first query is the awkward case: initialization may carry on after disposal and start the loop. I only cancel the token source and do not dispose it, so its token is still usable, and the first delay then ends at once. A query already running at disposal finishes, but its rows are discarded.

Take a host that sets 30, where the first load completes at second 0 and a sale is made at second 10. Today that sale never appears unless Filter is run. With the loop, a query goes out at about second 30 and brings it in; if that reload takes 2 seconds, the next query goes out at about second 62. Now suppose a filter value was applied as A and is changed to B in the inputs at second 20 without running Filter. The query at second 30 still uses A. Once Filter succeeds with B, later reloads use B. With the setting left at 0, or set to -5, the loop never starts.

Tests with a fake service should pin the default to a single query after initialization, and show that a short interval produces a second query carrying the applied parameters while ReportParameters hold an unapplied change. They should also cover a late automatic result losing to a newer Filter, a failing reload followed by a working one, no query while the summary is open, and none after Dispose. The interval is read once, after the first load, so changing it on a live component has no effect; the parameter's comment says so.

@@ -1,6 +1,8 @@
 /*
  * Shows live point-of-sale sales performance per category. Initialization builds the subdomain
- * query string, takes the date format and company from the active company, and loads rows once.
+ * query string, takes the date format and company from the active company, and loads the first rows.
+ * A positive AutoRefreshSeconds then reloads them at that interval with the parameters last applied,
+ * except while a category summary is open, until the component is disposed.
  * Filter reloads them with the current ReportParameters and refreshes the grid around a re-render.
  * A row double-click derives ReportProductsParameters from the main parameters, puts the row's
  * category code in Barcode, and raises ShowCategorySummary.
@@ -8,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using Microsoft.AspNetCore.Components;
 using Microsoft.Extensions.Options;
@@ -21,7 +24,7 @@
 
 namespace GaldaTra.Common.Pages.Reports.Componets
 {
-    public class PosCategorySalesPerformanceReportBase : ComponentBase
+    public class PosCategorySalesPerformanceReportBase : ComponentBase, IDisposable
     {
         [Inject]
         private SharedAuthService SharedAuthService { get; set; }
@@ -38,6 +41,17 @@
         public IOptions<ApplicationSettings> AppSettings { get; set; }
         [Parameter]
         public int ScreenCode { get; set; } = 3411;
+        /// <summary>
+        /// Seconds to wait between automatic reloads of the rows. Zero or less, the default, leaves
+        /// reloading to Filter. The value is read once, after the first load.
+        /// </summary>
+        [Parameter]
+        public int AutoRefreshSeconds { get; set; }
+
+        private readonly CancellationTokenSource refreshCancellation = new CancellationTokenSource();
+        // Copy of the parameters of the first load, then of the last Filter that succeeded.
+        // ReportParameters itself may hold changes that have not been applied yet.
+        private PosSalesPerformanceReportParametersView appliedParameters;
 
         public SfGrid<PosCategorySalesPerformanceView> Grid { get; set; } = new SfGrid<PosCategorySalesPerformanceView>();
         public List<PosCategorySalesPerformanceView> GridData { get; set; } = new List<PosCategorySalesPerformanceView>();
@@ -70,6 +84,7 @@
             SubDomainUrl = string.IsNullOrEmpty(SubDomainUrl) ? string.Empty : "?subdomain=" + SubDomainUrl;
             DateFormat = SharedAuthService.ActiveCompany.DateFormat;
             ActiveCompany = SharedAuthService.ActiveCompany;
+            appliedParameters = ReportParameters.Clone();
             // No dates are assigned in this method, so the summary parameters start from whatever
             // ReportParameters held when the component was created.
             ReportProductsParameters = ReportParameters.Clone();
@@ -79,14 +94,64 @@
             await Grid.Refresh();
             await InvokeAsync(StateHasChanged);
             await Grid.Refresh();
+
+            // Not awaited, because the loop runs for as long as the component lives.
+            if (AutoRefreshSeconds > 0)
+            {
+                _ = RefreshPeriodically(TimeSpan.FromSeconds(AutoRefreshSeconds));
+            }
         }
+
+        private async Task RefreshPeriodically(TimeSpan interval)
+        {
+            while (true)
+            {
+                // Dispose cancels this wait, which ends the loop.
+                await Task.Delay(interval, refreshCancellation.Token);
+                if (!ShowCategorySummary)
+                {
+                    await ReloadAppliedRows();
+                }
+            }
+        }
+
+        private async Task ReloadAppliedRows()
+        {
+            var parameters = appliedParameters;
+            try
+            {
+                var rows = (await _InventoryAndPosReportService.GetCategoryWiseLiveSalesPerformanceReport(parameters)).ToList();
+                // The rows are dropped if, during the query, Filter applied newer parameters, a
+                // summary was opened or the component was disposed.
+                if (!ReferenceEquals(parameters, appliedParameters) || ShowCategorySummary || refreshCancellation.IsCancellationRequested)
+                {
+                    return;
+                }
+                GridData = rows;
+                await Grid.Refresh();
+                await InvokeAsync(StateHasChanged);
+                await Grid.Refresh();
+            }
+            catch (Exception)
+            {
+                // No caller is waiting for this reload. The next interval tries again, and a
+                // failed query leaves the old rows in place.
+            }
+        }
+
+        public void Dispose()
+        {
+            // Only cancelled, so that an initialization still running can read the token safely.
+            refreshCancellation.Cancel();
+        }
+
         public async Task Filter()
         {
-
-
-            // GridData is replaced only after the query succeeds. An exception goes to the caller
-            // and leaves the old rows in place.
+            var filterParameters = ReportParameters.Clone();
+            // GridData and appliedParameters are replaced only after the query succeeds. An
+            // exception goes to the caller and leaves the old rows in place.
             GridData = (await _InventoryAndPosReportService.GetCategoryWiseLiveSalesPerformanceReport(ReportParameters)).ToList();
+            appliedParameters = filterParameters;
             await Grid.Refresh();
             await InvokeAsync(StateHasChanged);
             await Grid.Refresh();
